Pausing the prologue hint character only half works. When the pause menu opens, the animation freezes, but the character's own sounds keep playing. That includes the cut sound at the start of the move-up and the bubble sound when the light bubble arrives. If the object is disabled during a pause and the menu closes before it is enabled again, the animation stays frozen for good and the hint sequence never finishes. The pause should silence and freeze the character fully and resume exactly where it stopped, even across disable and enable.

Today the pause handling amounts to two one-line methods. StopAnimation sets the animator speed to zero and ResumeAnimation sets it back to one. TimeMgr calls them through OnPauseMenuShow and OnPauseMenuHide. OnEnable subscribes to those two events and OnDisable unsubscribes. The comment in StopAnimation is right that a stopped animator fires no animation events, so the scripted sequence waits. But the character also owns two AudioSource fields, cutAudioSource and bubbleAudioSource, and nothing in the pause path touches them.

The first gap is plain from the code. ScriptEvt_OnElfMoveUp calls cutAudioSource.Play() and then sets the move-up trigger. If the pause menu opens while that sound is still going, the animation freezes and the sound plays to its end. When the player resumes, the move-up continues with no sound. The same holds for bubbleAudioSource, which AnimEvt_OnBubbleMoveFinished starts. Both are the character's own sources, so pausing them is the character's job. The fire-and-forget soundMgr.PlaySfx calls are a different matter. They go through a shared manager whose pausing I would expect that manager to handle, so I leave them alone.

The second gap comes from tying the subscriptions to OnEnable and OnDisable. Take a pause that starts while the object is enabled. The animator speed becomes zero. Then the object is disabled, which removes the handlers. The menu closes while the object is disabled, and the hide event goes nowhere. When the object is enabled again, OnEnable subscribes once more, but nobody sets the speed back to one. The animator stays at zero, no animation event ever fires, and the sequence never reaches AnimEvt_OnElfMoveDownFinished. The instance is never destroyed and the prologue controller is never told that the hints are done. There is also a smaller issue. The Animator is fetched only in OnEnable, so a component that starts disabled has a null _animator until it is enabled for the first time.

For the lifetime problem I move the subscriptions to Awake and remove them in OnDestroy. OnDisable no longer unsubscribes. Awake is where the instance already resolves its other lasting dependency, the prologue controller. Unity calls OnDestroy only for objects whose Awake ran, so the two always pair up. A disabled instance then still hears show and hide and keeps an accurate isPaused flag. A destroyed one hears nothing, because sceneInstanceMgr.Destroy leads to OnDestroy and the handlers come off there. The existing comment claimed the OnDisable removal protected against calls into a disabled instance. That claim no longer describes the intent, so I rewrite it. Calls into a disabled instance are now wanted, and calls into a destroyed one are still prevented.

The other fix the code suggests is to keep the OnEnable and OnDisable pairing and ask TimeMgr, on enable, whether the pause menu is showing. Nothing in this class queries TimeMgr for its state, though. It only uses the two events, and I don't want to build on an API I haven't confirmed. Tracking the state locally from the events needs nothing new from TimeMgr. Because of that, I move the Animator lookup into Awake, before the subscriptions. A pause event reaching a component that was never enabled then has an animator to stop instead of throwing. The old comment in OnEnable said every trigger method needs the component enabled at least once. After this that is false, so it goes.

OnEnable keeps one job. It applies the tracked pause state to the animator, at speed zero if paused and one otherwise. In the normal case this changes nothing, because the handlers already set the speed while the object was disabled. It guards against the animator having been reset while inactive, and it costs one assignment.

For the audio I need to resume only what the pause actually stopped. Take a source that had already finished, or never started, before the pause. Resuming it would be wrong. UnPause on a stopped source does nothing useful, and I don't want to rely on that. So each source gets a flag, cutAudioPausedByUs and bubbleAudioPausedByUs. A small PauseSource helper pauses the source only if it is assigned and isPlaying, and returns whether it did. StopAnimation ORs that result into the flag. A ResumeSource helper calls UnPause only when the flag is set and then clears the flag. The null check in PauseSource matters. Before this change an unassigned source could only fail at the moment Play was called. With pausing added, every pause would reach into both sources, and a scene that leaves one of them empty must not start throwing on every pause.

A sound can also be started while paused. ScriptEvt_OnElfMoveUp comes from the script side, not from an animation event, so speed zero does not hold it back. If the script fires it while the menu is open, the cut sound would play over the pause menu. I route both Play calls through a PlaySource helper. It plays the source and, if isPaused is set, pauses it right away and marks the flag. On resume, UnPause continues from where it was, which is essentially the start, so the player hears the whole cut once the game resumes. AnimEvt_OnBubbleMoveFinished cannot run while paused, since it is an animation event. Routing it through the same helper still keeps the two sources consistent and costs nothing. Its comment about the sound and the script event happening on the same frame stays true.

Repeated events need a look. If show fires twice, the second StopAnimation finds the sources already paused. isPlaying is false for a paused AudioSource, so PauseSource returns false. The OR keeps the flag set from the first pause, which is why I use OR and not plain assignment. If hide fires without a show, ResumeAnimation sets speed to one exactly as before, and with both flags clear it touches no source. ResumeAnimation still sets speed to one without conditions, as it does now, so a call from any other path behaves as it does today.

Two examples show the difference. First, the cut sound is playing and the menu opens. At present the animator speed becomes 0 and the cut sound plays on. With the change, speed becomes 0, cutAudioSource.isPlaying is true, so it is paused and cutAudioPausedByUs becomes true. On hide, speed goes back to 1, the source is unpaused and the flag returns to false. Second, a pause starts, the object is disabled, the pause ends, and the object is enabled. At present the speed stays 0 forever. With the change, the hide handler still runs on the disabled instance, so isPaused becomes false and speed becomes 1. OnEnable then sets the speed to 1 again, and the sequence continues.

Callers are unaffected. The existing flow adds the component, assigns both audio sources, and calls the script events in order: move-up with a continuation, then talk finished, ellipsis finished, start move bubble and end bubble talk. Without a pause, isPaused is false and PlaySource simply calls Play, so every trigger and sound behaves as before. The continuation is still stored and run only from AnimEvt_OnElfMoveUpFinished. Public method names and signatures stay the same, and so do the trigger names.

Tests should cover each case. A show followed by a hide during a playing cut sound should leave the source playing again. A source that was idle before a pause should stay idle after it. A move-up script event during a pause should leave the cut source paused and not audible, then resume it on hide. Disabling the object during a pause, firing hide, and enabling it again should leave the animator speed at 1. Destroying the instance should mean later pause events do not reach it.

Finally, the header comment only says the animator speed is set to zero during the pause menu. I extend it to mention the audio sources and that the pause state survives disabling, so the class description matches what it now does.

@@ -4,7 +4,9 @@
  * events call back to play sounds, fire script events or resume the script. The order is: move up,
  * talk, ellipsis, start bubble, throw and move the light bubble, then move down. At the end the
  * instance destroys itself and notifies the prologue controller. While the pause menu is shown,
- * the animator speed is set to zero.
+ * the animator speed is set to zero and the character's own audio sources are paused, including
+ * ones started by a script event that arrives during the pause. The pause state is tracked while
+ * the component is disabled, so it is still right when the component is enabled again.
  */
 using System;
 using NORVATEC;
@@ -38,25 +40,35 @@
 	PrologueGameController prologueGameController;
 	Action continueAction;
 
+	// Whether the pause menu is showing, as last reported by TimeMgr.
+	bool isPaused;
+	// Set only for sources this instance paused, so resuming never restarts a sound that had
+	// already finished or never started.
+	bool cutAudioPausedByUs;
+	bool bubbleAudioPausedByUs;
+
 	void Awake()
 	{
 		// This is resolved once in Awake by a fixed instance name, and
 		// AnimEvt_OnElfMoveDownFinished relies on it.
 		prologueGameController = sceneInstanceMgr.Get<PrologueGameController>("序幕");
-	}
-
-	void OnEnable()
-	{
-		// The Animator is fetched here rather than in Awake, so every trigger method needs the
-		// component to have been enabled at least once.
+		// The Animator is fetched before subscribing, so a pause that arrives while the component
+		// has never been enabled still has an animator to stop.
 		_animator = gameObject.GetComponent<Animator>();
-		// These subscriptions are removed in OnDisable, so TimeMgr does not call into a disabled
-		// or destroyed instance.
+		// These subscriptions live until OnDestroy rather than OnDisable, so a show or hide that
+		// happens while the component is disabled still updates the pause state. TimeMgr never
+		// calls into a destroyed instance.
 		timeMgr.OnPauseMenuShow += StopAnimation;
 		timeMgr.OnPauseMenuHide += ResumeAnimation;
 	}
 
-	void OnDisable()
+	void OnEnable()
+	{
+		// Reapply the tracked pause state in case the animator was reset while disabled.
+		_animator.speed = isPaused ? 0f : 1f;
+	}
+
+	void OnDestroy()
 	{
 		timeMgr.OnPauseMenuShow -= StopAnimation;
 		timeMgr.OnPauseMenuHide -= ResumeAnimation;
@@ -64,7 +76,7 @@
 
 	public void ScriptEvt_OnElfMoveUp(StringObjectDictionary paramDict)
 	{
-		cutAudioSource.Play();
+		PlaySource(cutAudioSource, ref cutAudioPausedByUs);
 		_animator.SetTrigger(KEY_MOVEUP);
 		// The continuation is stored, not run. It runs only when the move-up clip reports it has
 		// finished. A missing key gives null, which the ?. call there skips.
@@ -116,7 +128,7 @@
 
 	public void AnimEvt_OnBubbleMoveFinished()
 	{
-		bubbleAudioSource.Play();
+		PlaySource(bubbleAudioSource, ref bubbleAudioPausedByUs);
 		// The sound starts and the script event fires on the same frame that the move finishes.
 		scriptMgr.TriggerEvent("Prologue_MoveLightBubbleEnd");
 	}
@@ -146,14 +158,47 @@
 
 	public void StopAnimation()
 	{
+		isPaused = true;
 		// At speed zero the animator does not advance, so no animation events fire and the
 		// scripted sequence waits while paused.
 		_animator.speed = 0f;
+		// OR keeps the flag from an earlier pause, since an already paused source is not playing.
+		cutAudioPausedByUs |= PauseSource(cutAudioSource);
+		bubbleAudioPausedByUs |= PauseSource(bubbleAudioSource);
 	}
 
 	public void ResumeAnimation()
 	{
+		isPaused = false;
 		_animator.speed = 1f;
+		ResumeSource(cutAudioSource, ref cutAudioPausedByUs);
+		ResumeSource(bubbleAudioSource, ref bubbleAudioPausedByUs);
+	}
+
+	void PlaySource(AudioSource source, ref bool pausedByUs)
+	{
+		source.Play();
+		// A script event can arrive during the pause; the sound then waits for the resume.
+		if (isPaused)
+		{
+			source.Pause();
+			pausedByUs = true;
+		}
+	}
+
+	bool PauseSource(AudioSource source)
+	{
+		if (source == null || !source.isPlaying)
+			return false;
+		source.Pause();
+		return true;
+	}
+
+	void ResumeSource(AudioSource source, ref bool pausedByUs)
+	{
+		if (pausedByUs && source != null)
+			source.UnPause();
+		pausedByUs = false;
 	}
 
 	public void AnimEvt_OnAnimFinished()
